Stretching a clip can lose or corrupt its audio depending only on how long the clip is. When the source runs out exactly as the analysis window is refilled, the whole last window is dropped, and a clip exactly one window long comes back empty. A clip shorter than the window gets silence in front of it, or the call throws. Every clip should keep its ending when slowed down or sped up, and a clip too short to analyse should come back unchanged. Results for all other lengths must stay the same. Both directions should share one rule for the end of the audio.

Expand and Shrink both fill a working window called temp from the source, then loop for as long as src.Length is above zero. Inside the loop they detect a period tp, blend two neighbouring periods, and let PointerOperate write samples and refill the window. After the loop they copy whatever is left of src and cut the output to calcLength. The two methods do this with nearly the same text, and the weakness sits in the part they share.

The loop condition asks the wrong question. It looks at the unread source, but the samples still owed to the output are in temp. After any successful refill, temp holds a full window that nobody has written yet. If that refill takes the very last source sample, src.Length is zero, the loop ends, and the copy after the loop has nothing to copy. The full window is silently discarded.

The simplest case is a clip exactly one window long, which is 1600 samples at 48000 Hz. The first SourceToTemp call takes all of it and src becomes empty. The loop body never runs, calcLength stays at 0, and the caller gets an empty array. This happens in both directions, because the fill and the condition are the same in both methods.

The loss can also happen at the end of a longer clip. Take 2400 samples at 48000 Hz with fastRatio 2, and suppose the detector answers 400 each time. The reverse ratio is 0.5, compRate is 1, and lcp is 400. The first fill leaves 800 samples, the refill after the blend leaves 400, and PointerOperate writes 400 and refills with the last 400. Now src is empty and the loop stops with 400 samples written. With 2401 samples, one sample is left, so a second cycle runs, its refill fails, 1200 samples are flushed and the last one is copied, which gives 1601. One sample of input decides whether most of the output survives.

The second fault is at the other end of the scale. SourceToTemp returns true when the source cannot fill the window, and its comment says it then leaves the source untouched. Both methods ignore that result on the first call. A short clip therefore enters the loop with src.Length above zero and a temp that is still all zeros, since pitchBuffer was only just allocated. The detector is asked for the pitch of silence, and that silence is written ahead of the real audio.

For 1200 samples at 48000 Hz with fastRatio 2, and again a period of 400, the present code writes 400 zeros in each of two cycles and then flushes the 1200 real samples. A clip that should be sped up grows to 2000 samples and starts with 800 samples of silence. A 100-sample clip is worse. Shrink allocates two copies of the source, which is room for 200 samples, and then tries to flush 1200 samples of the window into it, so the copy throws.

I want one invariant to cover both faults: at the top of every cycle, temp is full and unwritten. The first fill establishes it, so its result has to be checked. Every refill that succeeds preserves it. A refill that fails is the only thing that ends the loop, because the code that sees the failure has already written out the rest of temp. The unread length of src then plays no part in the decision.

A smaller repair would be to keep the loops and flush temp after them when src is empty. I don't like that, because the code after the loop would have to tell a normal end, where src is empty but a flush has already happened, from the faulty one. For example, the last refill can fail with nothing left in src. Telling them apart needs a flag, and both methods would need it. Running one more cycle on the full window is simpler, and it treats these samples exactly as the 2401-sample clip treats its own.

Since the rule for ending belongs to both directions, I also want it to exist only once. The setup, the first fill, the loop and the final copy go into a single StretchCore, and Stretch calls it after its existing check for ratios close to 1. What really differs between the directions is one cycle, so ExpandCycle and ShrinkCycle each take the detected period, do their blend, and return whether the window has been drained. The direction is still chosen by fastRatio < 1, as it is now.

The order of work within a cycle must not move. Expanding writes the first period, blends, computes lcp and then calls PointerOperate. Shrinking blends, shifts the window by tp, refills, and only computes lcp if that refill succeeds. Because err is passed by reference through the cycles, the correction carried from one cycle to the next goes on as before. For any clip of at least one window whose source does not run out exactly on a successful refill, the sequence of writes is therefore the same as today.

With the new loop, the 1600-sample clip at fastRatio 2 and period 400 gets one cycle: the blend is made, the refill fails, and 1200 samples come out. The 2400-sample clip gets its second cycle and gives 400 plus 1200, so 1600 samples, in line with the 1601 from its neighbour. At fastRatio 0.5 with the same period, the 1600-sample clip gives 400, then 400, then the remaining 1200, which is 2000 samples.

A clip shorter than the window is returned as the same array that came in, which is already what happens when compRate is zero. Padding it with zeros to fill the window would let it be stretched, but it would also feed silence to the detector and add samples that need trimming later. The file already accepts that a leftover shorter than the window is copied without change, so passing a whole short clip through follows the same choice. An empty source comes back empty, as now.

The loop still relies on the detector returning a positive period, just as the present one does whenever source samples remain. The extra cycle needs no larger buffer in the examples above: shrinking never writes more than it reads, and the expanding case adds just one more period. The wrapper in PicolaTimeStretcher calls Stretch with the source, ratio, rate and detector, and neither that signature nor the returned format changes. Several comments do need care, because they name Expand and Shrink, or leave unsaid that a full window can coexist with an empty source.

Tests should use a stub detector that always answers 400 at 48000 Hz, so the lengths can be worked out by hand. I would pin 1600, 2400 and 2401 samples at ratio 2 to 1200, 1600 and 1601 samples, and 1600 samples at ratio 0.5 to 2000. Clips of 100 and 1200 samples should come back byte for byte in both directions. It is also worth checking that the last samples of the 2400-sample output equal the last samples of the input, since a length check alone would miss a window flushed in the wrong order.

@@ -2,9 +2,10 @@
  * Changes the duration of 16-bit PCM, treating each short as one sample, by pitch-synchronous
  * overlap-add. A window of two lowest-pitch periods is kept in temp, and each cycle detects a
  * period tp, cross-fades two adjacent periods, then lets PointerOperate copy lcp samples straight
- * through while it refills temp. Expand writes tp extra samples per cycle and Shrink drops tp, and
- * GetLcp spaces the cycles so that the length ratio approaches 1 / fastRatio. Any leftover source
- * shorter than the window is copied unchanged at the end.
+ * through while it refills temp. ExpandCycle writes tp extra samples and ShrinkCycle drops tp, and
+ * GetLcp spaces the cycles so that the length ratio approaches 1 / fastRatio. The cycles run until
+ * a refill fails. The source samples left at that point are copied unchanged at the end, and a clip
+ * shorter than the window is returned as it is.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,10 @@
                 return source;
             }
 
-            if (fastRatio < 1)
-            {
-                return Expand(source, fastRatio, samplingRate, pitchDetector);
-            }
-
-            return Shrink(source, fastRatio, samplingRate, pitchDetector);
-        }
-
-        private static byte[] Expand(byte[] source, float fastRatio, int sampleRate, IPitchDetector16 pd)
+            return StretchCore(source, fastRatio, samplingRate, pitchDetector);
+        }
+
+        private static byte[] StretchCore(byte[] source, float fastRatio, int sampleRate, IPitchDetector16 pd)
         {
             var reverseRatio = 1 / fastRatio;
             var compRate = CalcCompRate(reverseRatio);
@@ -63,93 +59,75 @@
 
             var temp = MemoryMarshal.Cast<byte, short>(pitchBuffer);
 
-            SourceToTemp(ref src, temp);
+            // A clip shorter than one window (1600 samples at 48000 Hz) never fills temp, so there
+            // is no pitch to detect in it.
+            if (SourceToTemp(ref src, temp))
+            {
+                return source;
+            }
 
             var calcLength = 0;
             var err = 0.0;
-
-            while (src.Length > 0)
-            {
-                // Each cycle writes the first period as it is, blends the second period into the
-                // first slot, then passes lcp samples starting at that blend. The source advances
-                // by lcp while tp + lcp samples are written, so with compRate = 1 / (r - 1) the
-                // length ratio comes out as r.
+            bool drained;
+
+            do
+            {
+                // temp is full and unwritten at the top of every cycle, even when src has just run
+                // empty, so a failed refill ends the loop and not the length of src.
                 var tp = pd.DetectPitchIndex(temp, sampleRate);
-                calcLength += TempToOut(temp, ref dest, tp);
-                OverlapAdd(tp, temp.Slice(tp), temp.Slice(0));
-                var lcp = GetLcp(tp, compRate, ref err);
-
-                if (PointerOperate(ref src, ref dest, temp, lcp, ref calcLength))
-                {
-                    break;
-                }
-            }
+                drained = fastRatio < 1
+                    ? ExpandCycle(ref src, ref dest, temp, tp, compRate, ref err, ref calcLength)
+                    : ShrinkCycle(ref src, ref dest, temp, tp, compRate, ref err, ref calcLength);
+            } while (!drained);
 
             calcLength += TempToOut(src, ref dest);
 
             return targetArray.Take(calcLength * 2).ToArray();
         }
 
-        private static byte[] Shrink(byte[] source, float fastRatio, int sampleRate, IPitchDetector16 pd)
-        {
-            var reverseRatio = 1 / fastRatio;
-            var compRate = CalcCompRate(reverseRatio);
-
-            if (Math.Abs(compRate) < double.Epsilon)
-            {
-                return source;
-            }
-
-            var expandCount = (int) Math.Ceiling(reverseRatio) + 1;
-
-            // Execute
-            var sourceSpan = source.AsSpan();
-            var targetArray = new byte[source.Length * expandCount];
-
-            var pitchBuffSize = sampleRate / PitchMinHz * 2 * bytesPerSample;
-            var pitchBuffer = new byte[pitchBuffSize];
-
-            ReadOnlySpan<short> src = MemoryMarshal.Cast<byte, short>(sourceSpan);
-            var dest = MemoryMarshal.Cast<byte, short>(targetArray);
-
-            var temp = MemoryMarshal.Cast<byte, short>(pitchBuffer);
-
-            SourceToTemp(ref src, temp);
-
-            var calcLength = 0;
-            var err = 0.0;
-
-            while (src.Length > 0)
-            {
-                var tp = pd.DetectPitchIndex(temp, sampleRate);
-                // The first period is faded into the second slot, then temp shifts left by tp so
-                // the blend comes first, and its tail is refilled. Each cycle consumes tp + lcp
-                // samples and writes lcp, which gives a ratio of r when compRate is r / (1 - r).
-                OverlapAdd(tp, temp.Slice(0, tp), temp.Slice(tp, tp));
-                if (SourceToTemp(ref src, DeleteTemp(temp, tp)))
-                {
-                    calcLength += TempToOut(temp, ref dest, temp.Length - tp);
-                    break;
-                }
-
-                var lcp = GetLcp(tp, compRate, ref err);
-
-                if (PointerOperate(ref src, ref dest, temp, lcp, ref calcLength))
-                {
-                    break;
-                }
-            }
-
-            calcLength += TempToOut(src, ref dest);
-
-            return targetArray.Take(calcLength * 2).ToArray();
+        /// <summary>
+        /// Writes the first period as it is, blends the second period into the first slot, then
+        /// passes lcp samples starting at that blend. The source advances by lcp while tp + lcp
+        /// samples are written, so with compRate = 1 / (r - 1) the length ratio comes out as r. It
+        /// returns true once temp is written out and cannot be refilled.
+        /// </summary>
+        private static bool ExpandCycle(ref ReadOnlySpan<short> source, ref Span<short> output, Span<short> temp,
+            int tp, double compRate, ref double err, ref int writeSize)
+        {
+            writeSize += TempToOut(temp, ref output, tp);
+            OverlapAdd(tp, temp.Slice(tp), temp.Slice(0));
+            var lcp = GetLcp(tp, compRate, ref err);
+
+            return PointerOperate(ref source, ref output, temp, lcp, ref writeSize);
+        }
+
+        /// <summary>
+        /// Fades the first period into the second slot, then shifts temp left by tp so the blend
+        /// comes first, and refills its tail. Each cycle consumes tp + lcp samples and writes lcp,
+        /// which gives a ratio of r when compRate is r / (1 - r). It returns true once temp is
+        /// written out and cannot be refilled.
+        /// </summary>
+        private static bool ShrinkCycle(ref ReadOnlySpan<short> source, ref Span<short> output, Span<short> temp,
+            int tp, double compRate, ref double err, ref int writeSize)
+        {
+            OverlapAdd(tp, temp.Slice(0, tp), temp.Slice(tp, tp));
+
+            if (SourceToTemp(ref source, DeleteTemp(temp, tp)))
+            {
+                writeSize += TempToOut(temp, ref output, temp.Length - tp);
+                return true;
+            }
+
+            var lcp = GetLcp(tp, compRate, ref err);
+
+            return PointerOperate(ref source, ref output, temp, lcp, ref writeSize);
         }
 
 
         /// <summary>
         /// Turns r = 1 / fastRatio into the number of pass-through samples per detected period. r =
         /// 2 and r = 0.5 both give 1, and r = 0.667 gives 2. A value of r within 0.1 of 1 gives 0,
-        /// which makes Expand and Shrink return the source as is.
+        /// which makes StretchCore return the source as is.
         /// </summary>
         private static double CalcCompRate(double reverseRatio)
         {
@@ -207,7 +185,8 @@
         /// Writes lcp samples of temp and moves the window forward by lcp. Whole windows are
         /// flushed and refilled first, then the remainder i is written, shifted out and refilled.
         /// It returns true when the source cannot fill the window, after first writing any part of
-        /// temp that has not yet been written.
+        /// temp that has not yet been written. When it returns false, temp is full of samples that
+        /// are still to be written, even if the source is now empty, so another cycle must follow.
         /// </summary>
         private static bool PointerOperate(ref ReadOnlySpan<short> source, ref Span<short> output, Span<short> temp,
             int lcp, ref int writeSize)
@@ -282,7 +261,8 @@
 
         /// <summary>
         /// Fills all of temp or nothing. When fewer samples remain it returns true and leaves src
-        /// untouched, so that tail is still available for the final copy.
+        /// untouched, so that tail is still available for the final copy. A source of exactly
+        /// temp.Length samples fills temp and returns false, leaving the source empty.
         /// </summary>
         private static bool SourceToTemp(ref ReadOnlySpan<short> source, Span<short> temp)
         {
